Choosing a god at the church should put that god's altar near the player, on a usable tile. Today several altars of the chosen god can land on the same corner. An altar can also end up on a tile that refuses items, and when another god's altar is converted that is never checked at all. If no nearby corner is inside the map, generation can hang. Each altar should get its own usable diagonal tile, two tiles away where possible and slightly further otherwise. If none exists, it should keep its position. Placement must always finish.

ForceGod has one promise to keep: after the player pays for a god, an altar of that god stands close by. The present code handles this in two separate places, one for altars that already belong to the god and one for the fallback that converts another god's altar. Each place has its own dice rolls and its own idea of what a good tile is, and neither idea is quite right.

In the first place, every matching altar draws one of the four diagonal corners two tiles from the player and redraws while AllowsItems says no. It gives up after 25 counted attempts and uses whatever it drew last. So when all the corners refuse items, the altar still goes onto a refusing tile. Even when one corner is good, the loop only probably finds it, because it draws with replacement and remembers nothing about the corners it has already tried.

The same loop runs once for each matching altar, and nothing carries over between them. With the player at (10, 10) the candidates are (8, 8), (8, 12), (12, 8) and (12, 12). If all four accept items and the list holds two altars of the god, the second has a one in four chance of landing exactly on the first. Two altars on one tile is at best one altar lost to the player.

The conversion branch is looser still. It only checks InBounds, so a corner that refuses items is accepted on the first draw. With the player at (1, 1) and a grid that starts at zero, three corners have a negative coordinate and only (3, 3) can be in bounds. If (3, 3) refuses items, the present code puts the converted altar there every time.

There is also a termination problem in both places. The conversion loop ends only when a corner is in bounds, so it spins forever if none is. The other loop takes back its increment for an out-of-bounds draw, so in the same situation the counter never reaches 25, provided AllowsItems refuses such tiles, which it probably does. A player hemmed in on all four diagonals needs a very small map, so this is unlikely, but a dungeon builder should not depend on that.

All of this has the same cause: the code samples at random and then tests, when the set of candidates is tiny and can simply be listed. I want to look at the four corners, keep those that are in bounds, accept items and have not been handed out yet, and make one random draw from that list. One draw from a list of good tiles cannot miss a good tile, and it cannot loop.

I considered keeping the retry loops and only adding the missing AllowsItems check to the conversion branch. That would leave the duplicate altars, the use of a refused tile after the last attempt and the unbounded redraw. It would also keep two copies of the same logic that have already drifted apart. A single private method, PlaceAltarNearPlayer, called from both branches, gives them one rule and makes each call site a single line.

The remaining question is what to do when no corner at distance two is usable. I let the search step outwards along the diagonals, to distance three and then four, and stop at the first distance that offers anything. In the (1, 1) example with (3, 3) refusing, the new code looks at (4, 4) next and uses it if it accepts items, then tries (5, 5). I keep to the diagonals because that is the placement the code already uses, and I cap the distance at four because an altar much further away is no longer near the player in any useful sense.

If all twelve candidates fail, the altar keeps the position it had. That differs from today, when it is forced onto a bad tile, but I think it is the better failure: the builder has probably already given the altar a sensible place, and a reachable altar further off beats one on a tile that refuses items. The god is still handled correctly in that case. foundIt is set before placement, so a matching altar that could not move does not cause another god's altar to be converted as well, and in the fallback the god is assigned before placement is tried.

To keep altars apart I hold a list of the spots handed out during one call of ForceGod and pass it to the placement method. With the player at (10, 10) and two matching altars, the first takes any of the four corners and the second picks from the remaining three. A fifth matching altar would find distance two full and go to distance three. The list covers only altars this call has moved; an altar of a different god that already sits on a corner is not considered, just as it is not today.

The spots are Vector2 values, since UnityEngine is already in use and the type compares by value, which Contains needs. Grid coordinates are small whole numbers, so storing them as floats and casting back to int is exact. InBounds is asked before AllowsItems, so the grid is never questioned about a tile outside itself. The generic list needs one more using directive, and the header comment has to describe the wider search and the altar that stays put.

The subclasses for the individual gods call ForceGod with the builder and a new god object, and that signature stays as it is, so none of them has to change. What does change is how many random numbers are consumed: at most one per altar instead of two or more. If dungeon generation is meant to be reproducible from a seed, the same seed will give a different layout after this; whether anything relies on that still has to be checked.

A test should fix the grid and the player's position and pin down four cases. Two altars of the chosen god on an open map end on different corners at distance two. With a single usable corner, the altar always goes there, in both the matching and the converting branch. With every distance-two corner refused, it lands at distance three. With nothing usable within four tiles, the call returns, the altar keeps its coordinates and a converted altar still carries the chosen god. A list without altars should still come out untouched.

@@ -2,12 +2,18 @@
  * Base church preparation slot for choosing a god, costing 50. Its tooltip joins the list text and
  * the description. ForceGod is called by subclasses during pickup generation to make sure the
  * builder's altar for the given god sits near the player. If altars of that god type exist, each
- * one is moved to a corner spot two tiles from the player. Otherwise, the first altar in the list
- * is switched to that god and placed the same way.
+ * one is moved to a free diagonal corner of its own, two tiles from the player or a little further
+ * out if need be. Otherwise, the first altar in the list is switched to that god and placed the
+ * same way. An altar with no free corner in reach keeps its position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Church_ChooseGod : OccupiedSlot {
+
+    // Diagonal distances from the player at which an altar may be placed, nearest first.
+    private const int minAltarDistance = 2;
+    private const int maxAltarDistance = 4;
 
     public Church_ChooseGod() : base()
     {
@@ -34,9 +40,10 @@
     {
 
         bool foundIt = false;
+        List<Vector2> takenSpots = new List<Vector2>();
 
         // The loop does not stop at the first match, so every altar of the forced god's type is
-        // moved.
+        // moved. takenSpots keeps them from landing on top of each other.
         foreach (SpawnPickupEventBase curItem in _builder.ItemList)
         {
             if (curItem.GetType() == typeof(AltarSpawnEvent))
@@ -46,41 +53,7 @@
                 if (castClass.god.GetType() == _forcedGod.GetType())
                 {
                     foundIt = true;
-                    // Range(0,2) yields 0 or 1, which maps to -2 or +2: (0 - 0.5) * 4 = -2 and (1
-                    // - 0.5) * 4 = 2. This puts the altar on one of the four diagonal corners two
-                    // tiles from the player.
-                    int xRand = UnityEngine.Random.Range(0, 2);
-                    xRand = Mathf.FloorToInt((xRand - 0.5f) * 4) + GameManager.player.GridPosX;
-                    int yRand = UnityEngine.Random.Range(0, 2);
-                    yRand = Mathf.FloorToInt((yRand - 0.5f) * 4) + GameManager.player.GridPosY;
-
-                    int attempts = 0;
-
-                    // Retries while the tile refuses items, for up to 25 counted attempts.
-                    // Out-of-bounds candidates undo their increment, so they are not counted.
-                    // After 25 attempts, the last candidate is used even if it refuses items.
-                    while (!_builder.MyGrid.AllowsItems(xRand, yRand) && attempts < 25)
-                    {
-
-                        if (attempts < 25)
-                        {
-                            attempts++;
-                        }
-
-                        xRand = UnityEngine.Random.Range(0, 2);
-                        xRand = Mathf.FloorToInt((xRand - 0.5f) * 4) + GameManager.player.GridPosX;
-                        yRand = UnityEngine.Random.Range(0, 2);
-                        yRand = Mathf.FloorToInt((yRand - 0.5f) * 4) + GameManager.player.GridPosY;
-
-                        if (!_builder.MyGrid.InBounds(xRand, yRand))
-                        {
-                            attempts--;
-                        }
-                    }
-
-                    castClass.gridX = xRand;
-                    castClass.gridY = yRand;
-
+                    PlaceAltarNearPlayer(_builder, castClass, takenSpots);
                 }
             }
         }
@@ -97,27 +70,42 @@
 
                     castClass.god = _forcedGod;
 
-                    int xRand = UnityEngine.Random.Range(0, 2);
-                    xRand = Mathf.FloorToInt((xRand - 0.5f) * 4);
-                    int yRand = UnityEngine.Random.Range(0, 2);
-                    yRand = Mathf.FloorToInt((yRand - 0.5f) * 4);
-
-                    // Only bounds are checked here, not whether the tile allows items. The offsets
-                    // stay relative and are added to the player's position afterwards.
-                    while (!_builder.MyGrid.InBounds(GameManager.player.GridPosX + xRand, GameManager.player.GridPosY + yRand))
-                    {
-
-                        xRand = UnityEngine.Random.Range(0, 2);
-                        xRand = Mathf.FloorToInt((xRand - 0.5f) * 4);
-                        yRand = UnityEngine.Random.Range(0, 2);
-                        yRand = Mathf.FloorToInt((yRand - 0.5f) * 4);
-                    }
-
-                    castClass.gridX = GameManager.player.GridPosX + xRand;
-                    castClass.gridY = GameManager.player.GridPosY + yRand;
+                    PlaceAltarNearPlayer(_builder, castClass, takenSpots);
                     break;
                 }
             }
         }
     }
+
+    // Moves the altar to a random usable diagonal corner around the player, at the smallest
+    // distance that has one, and records the spot in _takenSpots. The altar is not moved if no
+    // corner up to maxAltarDistance is usable.
+    private void PlaceAltarNearPlayer(DungeonBuilderBase _builder, AltarSpawnEvent _altar, List<Vector2> _takenSpots)
+    {
+        List<Vector2> freeSpots = new List<Vector2>();
+
+        for (int distance = minAltarDistance; freeSpots.Count == 0 && distance <= maxAltarDistance; distance++)
+        {
+            for (int corner = 0; corner < 4; corner++)
+            {
+                int x = GameManager.player.GridPosX + (corner % 2 == 0 ? -distance : distance);
+                int y = GameManager.player.GridPosY + (corner < 2 ? -distance : distance);
+                Vector2 spot = new Vector2(x, y);
+
+                if (_builder.MyGrid.InBounds(x, y) && _builder.MyGrid.AllowsItems(x, y) && !_takenSpots.Contains(spot))
+                {
+                    freeSpots.Add(spot);
+                }
+            }
+        }
+
+        if (freeSpots.Count > 0)
+        {
+            Vector2 chosenSpot = freeSpots[UnityEngine.Random.Range(0, freeSpots.Count)];
+            _takenSpots.Add(chosenSpot);
+
+            _altar.gridX = (int)chosenSpot.x;
+            _altar.gridY = (int)chosenSpot.y;
+        }
+    }
 }
